LoadXYL always brings in the entire terrain image, even when only a small patch of ground is of interest. There is no way to ask for just part of it, so memory and meshing effort go into points nobody wants.

It should be possible to pass LoadXYL an image rectangle along with the file name and get only the points inside it. Those points must be the same ones a full load gives there, with the same texture coordinates and thinning. A rectangle reaching past the image is cut to it, and callers can ask which area was loaded. Loading by file name alone keeps working as before.

LoadXYL takes a file name and nothing else. It sets _width and _height from the label's t_LINE_SAMPLES and t_LINES, allocates a byte buffer for a whole band, reads three bands end to end and stores every value. For a 1024 by 1024 product that is a buffer of 4,194,304 bytes and three arrays of 1,048,576 floats, whatever the caller is interested in. The number of points handed on can only shrink afterwards, by filtering.

None of the narrowing I can point to here selects an area of the image. The modulo filter thins evenly over the whole frame, so asking for full density on one rock means taking full density everywhere. Triangulation then probably becomes the expensive step, since it has to work through every vertex it is given. Choosing a rectangle up front is the natural control for an image-shaped product.

I could write this as one more filter that clears _kept outside a rectangle. That would be shorter, but the whole file would still be read and held in memory, and the later loops would still walk all of it. The layout is simple, band after band of fixed-size lines, so the position of any line is plain arithmetic. Doing the selection at load time costs little more and saves the reading as well.

The real risk is that _width and _height serve two roles today. They are the stride of the arrays and also the size of the image, and those two are equal only for a full load. GetVertices divides the sample by _width to get tu, and Pixel scales by _width to find the matching bitmap pixel. With a smaller array both would silently give wrong answers, so I separate the roles: _width and _height describe what is loaded, _image_width and _image_height describe the product, and _left and _top say where the loaded part sits.

Take a 1024 by 1024 image and a rectangle at sample 400, line 300, 200 wide and 100 high. Its first point has index 0 in the arrays. With the present formula and a stride of 200 it would get tu = 0 and tv = 0, the corner of the texture. With the offset and the image size it gets 400 / 1024 = 0.390625 and 300 / 1024 = 0.29296875, exactly what a full load computes for that pixel today. The sum is done in integers before the cast to float, so the two results are identical and not merely close.

Pixel needs the same correction. For that point and a companion bitmap 512 pixels wide, the x coordinate has to be 400 * 512 / 1024 = 200, while the present expression would give 0 for index 0. The filters that take a bitmap probably all reach the image through Pixel, so correcting it there should cover them without touching each one.

The thinning filter is the subtle one. It could count lines and samples from the corner of the rectangle and still look reasonable, but then a partial load would keep different points from a full load. With a modulo of 3, the sample at 400 would be kept as local sample 0, whereas a full load drops it because 400 % 3 is 1, and keeps 402 instead. I add _left and _top before taking the remainder, so the grid stays anchored to the image and neighbouring rectangles line up with each other.

For the reading itself I go line by line. The number of pixels ahead of line l in band b is (b * _image_height + _top + l) * _image_width + _left. For the example, the first line of band 1 starts 1324 * 1024 + 400 = 1,356,176 pixels into the image, or 5,424,704 bytes. Each line is 800 bytes, and the three bands together ask for 240,000 bytes in place of about twelve million. The band factor is cast to long so that the product cannot overflow on a large image.

I considered reading the full-width rows that cover the rectangle and copying the wanted columns out. That means fewer seeks, but it needs a larger buffer and reads samples only to discard them. One line-sized buffer is simpler to reason about. A full load now makes one seek and read per line instead of one large read per band; with lines of a few kilobytes I expect that to be acceptable, though I have not measured it.

The loop that copes with short reads and the byte swap move into a small private helper, because nesting them under another loop would bury the arithmetic. The exception keeps its type and its text, including the band number. A full load still fails on a file that ends inside a band, and names the same band. A partial load only notices truncation if the missing bytes belong to the rectangle, which seems right, as everything it returns has been read.

A rectangle dragged past the edge is easy to produce, so I clip with Rectangle.Intersect instead of rejecting it. Asking for 100 by 100 at (1000, 1000) on that image loads 24 by 24. If nothing overlaps, the result is an empty rectangle: the arrays have length 0, the loops over _kept never execute, so the division by _width is never reached, and GetVertices returns an empty set. I prefer that to an exception, because a caller can already end up with no points through filtering. Since clipping may change what was asked for, a read-only Window property reports the area actually loaded.

The single-argument LoadXYL remains and asks for a rectangle from the origin with int.MaxValue on each side, which clipping reduces to the label's size. The offsets are then 0 and the two pairs of sizes are equal, so every formula falls back to the present one. The forms that load a product by name and then filter, collect vertices and mesh need no change. I avoid treating Rectangle.Empty as meaning everything, since an empty selection would then unexpectedly load the whole product.

The comments need to follow. The class summary gives tu and tv as sample over width and line over height, which now has to say that the whole image is meant. The summary of the modulo filter should say the same about its counting, because that is the part someone might later simplify into a local index without realising what it breaks.

The test worth having compares the two routes. It loads a small synthetic product fully and again with a rectangle that starts at neither 0 nor a multiple of the modulo, applies the same thinning to both, and checks that the partial vertices are exactly the full ones whose tu and tv fall inside, with equal texture coordinates. Distinct values per band would expose an error in the band offset. Further cases are a rectangle overlapping the lower right corner, with Window checked, one wholly outside giving no vertices, and a second load on the same object to show that the offsets are replaced. A black-pixel filter on a bitmap of another size would cover Pixel.

@@ -11,13 +11,20 @@
     /// <summary>
     /// XYZ terrain product: an attached-label image of three bands X, Y, Z (4-byte reals, most
     /// significant byte first, band after band). Pixel (line, sample) is a point with texture
-    /// coordinates tu = sample / width, tv = line / height in the companion RSL image. The
-    /// filters narrow the kept points, GetVertices returns them and CreateMesh triangulates them.
+    /// coordinates tu = sample / width, tv = line / height in the companion RSL image, counted on
+    /// the whole image even when only a window of it is loaded. The filters narrow the kept
+    /// points, GetVertices returns them and CreateMesh triangulates them.
     /// </summary>
     internal class XYL
     {
+        // the loaded window: its size, which is also that of the arrays, and its first pixel
         private int _width = 0;
         private int _height = 0;
+        private int _left = 0;
+        private int _top = 0;
+        // the whole image in the file
+        private int _image_width = 0;
+        private int _image_height = 0;
         private float[][] _bands = null;
         private bool[] _kept = null;
         private MRCPDSLabel _label = null;
@@ -32,40 +39,56 @@
         }
 
         /// <summary>
+        /// The part of the image that is loaded, in samples (X) and lines (Y).
+        /// </summary>
+        public Rectangle Window
+        {
+            get { return new Rectangle(_left, _top, _width, _height); }
+        }
+
+        /// <summary>
         /// Reads the label and the three bands; points whose X, Y and Z are all 0 hold no data and
         /// are not kept.
         /// </summary>
         public void LoadXYL(string p_filename)
         {
+            LoadXYL(p_filename, new Rectangle(0, 0, int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Same, but reads only the points inside p_window, given in samples (X) and lines (Y).
+        /// The window is clipped to the image; one that lies wholly outside loads no points.
+        /// </summary>
+        public void LoadXYL(string p_filename, Rectangle p_window)
+        {
             _label = new MRCPDSLabel();
             _label.Read(p_filename);
-            _width = _label.t_LINE_SAMPLES;
-            _height = _label.t_LINES;
+            _image_width = _label.t_LINE_SAMPLES;
+            _image_height = _label.t_LINES;
+            Rectangle _clip = Rectangle.Intersect(new Rectangle(0, 0, _image_width, _image_height), p_window);
+            _left = _clip.X;
+            _top = _clip.Y;
+            _width = _clip.Width;
+            _height = _clip.Height;
             int _n = _width * _height;
 
-            byte[] _data = new byte[_n * 4];
+            byte[] _line = new byte[_width * 4];
             _bands = new float[3][];
             using (FileStream _fs = File.OpenRead(p_filename))
             {
                 // ^IMAGE is the 1-based record where the image starts.
-                _fs.Seek((long)(_label.t_IMAGE - 1) * _label.t_RECORD_BYTES, SeekOrigin.Begin);
+                long _start = (long)(_label.t_IMAGE - 1) * _label.t_RECORD_BYTES;
                 for (int b = 0; b < 3; b++)
                 {
-                    int _read = 0;
-                    while (_read < _data.Length)
+                    _bands[b] = new float[_n];
+                    for (int l = 0; l < _height; l++)
                     {
-                        int _r = _fs.Read(_data, _read, _data.Length - _read);
-                        if (_r <= 0) throw new EndOfStreamException("XYL band " + b + " truncated");
-                        _read += _r;
+                        // image pixels ahead of line l of the window in band b
+                        long _ahead = ((long)b * _image_height + _top + l) * _image_width + _left;
+                        _fs.Seek(_start + _ahead * 4, SeekOrigin.Begin);
+                        ReadLine(_fs, _line, b);
+                        Buffer.BlockCopy(_line, 0, _bands[b], l * _line.Length, _line.Length);
                     }
-                    if (BitConverter.IsLittleEndian)
-                        for (int i = 0; i < _data.Length; i += 4)
-                        {
-                            byte t = _data[i]; _data[i] = _data[i + 3]; _data[i + 3] = t;
-                            t = _data[i + 1]; _data[i + 1] = _data[i + 2]; _data[i + 2] = t;
-                        }
-                    _bands[b] = new float[_n];
-                    Buffer.BlockCopy(_data, 0, _bands[b], 0, _data.Length);
                 }
             }
             _kept = new bool[_n];
@@ -74,12 +97,13 @@
         }
 
         /// <summary>
-        /// Keeps every p_modulo-th line and sample.
+        /// Keeps every p_modulo-th line and sample, counted on the whole image, so a window keeps
+        /// the same points as a full load does there.
         /// </summary>
         public void Filter(int p_modulo)
         {
             for (int i = 0; i < _kept.Length; i++)
-                if ((i / _width) % p_modulo != 0 || (i % _width) % p_modulo != 0) _kept[i] = false;
+                if ((_top + i / _width) % p_modulo != 0 || (_left + i % _width) % p_modulo != 0) _kept[i] = false;
         }
 
         /// <summary>
@@ -132,7 +156,7 @@
             for (int i = 0; i < _kept.Length; i++)
                 if (_kept[i])
                     _set.Add(new Vertex(_bands[0][i], _bands[1][i], _bands[2][i], _set.Count,
-                        (float)(i % _width) / _width, (float)(i / _width) / _height));
+                        (float)(_left + i % _width) / _image_width, (float)(_top + i / _width) / _image_height));
             return _set;
         }
 
@@ -208,9 +232,30 @@
             return new double[] { a, b, c, u[a] + ou, v[a] + ov, ou * ou + ov * ov };
         }
 
+        /// <summary>
+        /// Fills p_line from the stream and brings its reals into the byte order of this machine.
+        /// </summary>
+        private static void ReadLine(Stream p_stream, byte[] p_line, int p_band)
+        {
+            int _read = 0;
+            while (_read < p_line.Length)
+            {
+                int _r = p_stream.Read(p_line, _read, p_line.Length - _read);
+                if (_r <= 0) throw new EndOfStreamException("XYL band " + p_band + " truncated");
+                _read += _r;
+            }
+            if (BitConverter.IsLittleEndian)
+                for (int i = 0; i < p_line.Length; i += 4)
+                {
+                    byte t = p_line[i]; p_line[i] = p_line[i + 3]; p_line[i + 3] = t;
+                    t = p_line[i + 1]; p_line[i + 1] = p_line[i + 2]; p_line[i + 2] = t;
+                }
+        }
+
         private Color Pixel(Bitmap p_bitmap, int i)
         {
-            return p_bitmap.GetPixel((i % _width) * p_bitmap.Width / _width, (i / _width) * p_bitmap.Height / _height);
+            int _sample = _left + i % _width, _row = _top + i / _width;
+            return p_bitmap.GetPixel(_sample * p_bitmap.Width / _image_width, _row * p_bitmap.Height / _image_height);
         }
     }
 }
